The refill arithmetic for weapons and accessories on the game-over screen is written out twice, so a fix to one can miss the other and skew the retry price. Keep that calculation in a single place, with amounts bought and money left unchanged.

Both the weapon and the accessory version do the same sum. They divide the money by a unit price, work out how many units are missing, take the smaller of the two, subtract that many units' cost from the ref money argument and return the count. Only the inputs differ: weap.Ammo.PriceSoft with weap.MaxAmmo minus weap.Ammo.Quantity on one side, a.StackPriceSoft with a.MaxCount minus a.Quantity on the other. The rule for what a player can afford therefore lives in two copies that have to be kept in step by hand.

I want one private method that takes a price, the missing amount and the money by ref. Each overload then only says where its numbers come from. Merging the overloads themselves would need a common type for weapons and accessories, which is far more than two integers justify. Keeping both signatures also means existing calls go on compiling. The early returns of 0 stay in the overloads, because the shared method never sees the item itself.

Take a weapon with money 500, price 20, maximum 30 and quantity 14. Today 25 units are affordable and 16 are missing, so 16 is returned and money drops to 180. The shared method receives 20 and 16 and gives the same 16 and 180. For an accessory at price 20 with 5 missing and money 50, both forms return 2 and leave 10.

Odd inputs must behave as before too. A price of zero still fails on the integer division, and a quantity above the maximum still gives a negative count that adds to money. I am leaving both alone, since this is only about duplication. An existing run-end test expects the retry text to be "$50", and that should hold. Further tests could pin the returned count and the remaining money for each overload, once when money is the limit and once when capacity is.

@@ -56,19 +56,7 @@
 			return 0;
 		}
 
-		// quick hit, see how much ammo we can afford 
-		int possibleAmount = money / weap.Ammo.PriceSoft;
-
-		// take into account how much they can actually get
-		int amountRemaining = weap.MaxAmmo - weap.Ammo.Quantity;
-
-		// see which is the smallest...
-		int actualAmount = Mathf.Min(possibleAmount, amountRemaining);
-
-		// subtract the cost
-		money = money - (actualAmount * weap.Ammo.PriceSoft);
-
-		return actualAmount;
+		return SpendOnRefill(weap.Ammo.PriceSoft, weap.MaxAmmo - weap.Ammo.Quantity, ref money);
 	}
 
 	internal int ActualReloadCost(Accessory a, ref int money)
@@ -78,17 +66,20 @@
 			return 0;
 		}
 
+		return SpendOnRefill(a.StackPriceSoft, a.MaxCount - a.Quantity, ref money);
+	}
+
+	// returns how many units are bought, and takes their total price out of money
+	int SpendOnRefill(int price, int amountRemaining, ref int money)
+	{
 		// quick hit, see how much ammo we can afford 
-		int possibleAmount = money / a.StackPriceSoft;
-
-		// take into account how much they can actually get
-		int amountRemaining = a.MaxCount - a.Quantity;
+		int possibleAmount = money / price;
 
 		// see which is the smallest...
 		int actualAmount = Mathf.Min(possibleAmount, amountRemaining);
 
 		// subtract the cost
-		money = money - (actualAmount * a.StackPriceSoft);
+		money = money - (actualAmount * price);
 
 		return actualAmount;
 	}
